When the navigation-only page is opened with a missing, blank or unparseable web address, it has nothing to show, yet once the widget data arrives it presents itself as fully loaded. The user gets a header above an empty body and no sign that anything failed. On a repeat visit without an address, WebURL also still holds the previous visit's address. Such a visit should end with the page in its error state and WebURL empty, while the header and its links still appear. App upgrade handling and visits with a usable address must behave as they do now.

The page exists to put one web page on screen, with a logo and two links around it. Two things have to go right for that: the address has to become a webview entry, and the widget data has to arrive. The present code tracks only the second. Initialize replaces WebviewControl with an empty collection and adds an entry only if the address is usable, but nothing carries that outcome forward to the code that decides what the user sees.

That decision sits at the end of the successful path in GetApiData. After SetUIElements returns, FetchPageDataLayoutState and NavBarLayoutState both become LayoutState.None, whatever happened to the address. An empty WebviewControl and a filled one therefore finish in the same state, and only the first is a blank page.

There are two ways to arrive with no entry. The "WebURI" parameter can be absent or whitespace, in which case the condition is false and the insert is skipped without a word. Or the address can be present but unusable, for example text that the Uri constructor rejects, in which case the catch block logs the message and carries on. The existing comments describe both as deliberate, and carrying on to the fetch is reasonable. What is wrong is that the failure is forgotten by the time the fetch finishes.

WebURL has a related problem. The comment above the condition says that with a missing or blank parameter it keeps whatever value it had before. On a view model initialized a second time without an address, the property then names a page that is no longer in the collection, and the debug line at the end of the block writes that old address as if it belonged to the current visit. In the unparseable case WebURL has probably been assigned before parsing fails, so there too it can name something that never became a webview.

I want Initialize to remember that the visit has no page, and the successful end of GetApiData to take that into account. A private flag, _webPageUnavailable, is enough. Initialize sets it to false next to the fresh collection, so one bad visit cannot spoil a later good one, and both failing branches go through a small helper, MarkWebPageUnavailable, which raises the flag and sets WebURL to null. Null is what the property holds before any address is assigned, so a binding should already cope with it.

The tempting shorter route is to set the error state directly in the catch block. That does not hold, because the fetch command fires right after the block, and FetchDataAsync starts by setting FetchPageDataLayoutState to Loading. The error would be overwritten at once and then replaced by None on success. Skipping the fetch altogether is no better: the header would lose its logo and link texts, and an app that needs upgrading would no longer be sent to ForceUpdate from this page. The fetch has to run, and its last step has to know about the address.

I also consider testing WebviewControl.Count inside GetApiData instead of keeping a flag. It would work for the ordinary flow, but GetApiData is public, and WebviewControl can be assigned from outside. Called without Initialize, the method would meet an unset collection and start reporting an error where today it reports success. With the flag defaulting to false, only a visit that really went through Initialize and failed there is treated differently.

The two layout states should part ways in this case. The nav bar depends only on the widget data, which has arrived, so it goes to None and the user keeps the header and both links. The page body has nothing to display, so FetchPageDataLayoutState goes to Error. Both assignments stay after SetUIElements, so the texts are in place before anything is revealed.

Take an address of three spaces. Today the condition fails, no entry is added, the widget data loads, and both states end as None over an empty collection. With the new lines the else branch marks the page unavailable, WebURL becomes null, and the same response leaves FetchPageDataLayoutState at Error and NavBarLayoutState at None. The text "not a page" reaches the catch block instead, because the Uri constructor cannot parse it. Its message is still logged, and the final states are the same as for the blank address. A well-formed address takes neither branch, the flag stays false, and both states end as None as they do now.

The order of events is safe. The flag settles inside Initialize before FetchDataCommand.Execute is called, so the fetch it starts always reads the current visit's value. If the user retries from the error state, the fetch runs again, the flag is still set, and the page returns to Error. That is honest, since fetching widget data again cannot repair an address. Only a new Initialize with a usable one clears it.

One thing still has to be checked. NavOnlyViewModel is registered for navigation together with NavOnlyView, so any code that navigates to that page decides whether "WebURI" is supplied. If some flow opens the page on purpose without an address, just for its header, it will now see the error state in the body. Given that the page is meant to show a web page passed in at navigation, I take that to be a mistake in such a caller, but it is worth a search.

Tests should use a stubbed core service that returns a widget response without upgrade details. Absent, blank and unparseable addresses should each end with Error for the page, None for the nav bar, a null WebURL, and the header texts filled in. A good address should end with both states at None and one entry. The sequences matter most: good then missing must clear WebURL, and bad then good must return to None. A last case should pair a bad address with upgrade details and confirm that ForceUpdate is still reached.

@@ -1,11 +1,13 @@
 /*
  * Shows a web page passed in at navigation and loads pre-authentication widget data to fill in the
  * header logo and the two link texts around it. Initialize reads the "WebURI" parameter, builds a
- * single webview entry for it, then fires the fetch command, which leads to GetApiData. GetApiData
- * calls the pre-auth client endpoint and either hands off to ForceUpdate, marks the page as
- * errored, or copies the display fields through SetUIElements. The link command and the analytics
- * it sends both rely on PreAuthWidgetDetails, which GetApiData fills, and on the text properties
- * that SetUIElements sets.
+ * single webview entry for it, then fires the fetch command, which leads to GetApiData. When the
+ * address is missing or cannot be used there is no entry, and Initialize notes that for the fetch.
+ * GetApiData calls the pre-auth client endpoint and either hands off to ForceUpdate, marks the page
+ * as errored, or copies the display fields through SetUIElements. After that copy the nav bar is
+ * shown, but the page itself is still marked as errored if there is no webview entry to show. The
+ * link command and the analytics it sends both rely on PreAuthWidgetDetails, which GetApiData
+ * fills, and on the text properties that SetUIElements sets.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,9 @@
         private BrowserTargetDomain _browserTargetInfo;
         private string _aboutAppHelpText;
         private string _feedbackHelpText;
+        // True when the last Initialize call ended without a webview entry. It stays false until
+        // then, so GetApiData called on its own reports success as usual.
+        private bool _webPageUnavailable;
         public string WebURL
         {
             get { return _webURL; }
@@ -112,18 +117,22 @@
         }
         /// <summary>
         /// Runs in this order: base setup, a fresh webview collection, an optional webview entry,
-        /// and then the data fetch. The fetch starts even when the URI step fails.
+        /// and then the data fetch. The fetch starts even when the URI step fails, because the nav
+        /// bar and the upgrade check still need its data. The page then ends in the Error state
+        /// once that data has loaded.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
             Title = "";
             WebviewControl = new RangeObservableCollection<CustomWebviewControlViewModel>();
+            // Each visit starts clean, so an earlier bad address does not affect this one.
+            _webPageUnavailable = false;
             try
             {
                 string webURI;
-                // If the parameter is missing or blank, no webview is added and WebURL keeps
-                // whatever value it had before.
+                // If the parameter is missing or blank, no webview is added and the page is marked
+                // as unavailable in the else branch below.
                 if (parameters.TryGetValue("WebURI", out webURI)
                     && !string.IsNullOrWhiteSpace(webURI))
                 {
@@ -154,15 +163,32 @@
                     // replaced, this entry is its only item.
                     WebviewControl.Insert(WebviewControl.Count, newWebviewControl);
                 }
+                else
+                {
+                    // There is no address to open, so this visit has no web page.
+                    MarkWebPageUnavailable();
+                }
                 LogUtil.Instance.Debug(LoggerName, "***************** AuthWebviewPageViewModel Initialize: " + WebURL);
             }
             catch (Exception ex)
             {
-                // Errors from this block are logged and swallowed, for example a URL that new Uri
-                // cannot parse. The fetch below still runs.
+                // Errors from this block are logged and not rethrown, for example a URL that new
+                // Uri cannot parse. The fetch below still runs, and GetApiData then reports the
+                // missing web page through the page layout state.
                 LogUtil.Instance.Error(LoggerName, ex.Message);
+                MarkWebPageUnavailable();
             }
             FetchDataCommand.Execute(parameters);
+        }
+        /// <summary>
+        /// Records that the current visit has no web page to show. WebURL is cleared as well, so it
+        /// does not name an earlier page or an address that could not be opened. The layout state
+        /// is not set here, because the fetch that follows would overwrite it with Loading.
+        /// </summary>
+        private void MarkWebPageUnavailable()
+        {
+            _webPageUnavailable = true;
+            WebURL = null;
         }
         public override async Task FetchDataAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -203,8 +229,13 @@
                     else
                         GlobalSettings.Instance.IsClientErrorText = false;
                     await SetUIElements();
-                    // Both layout states are cleared only after the UI fields have been set.
-                    FetchPageDataLayoutState = LayoutState.None;
+                    // Both layout states leave Loading only after the UI fields have been set. The
+                    // nav bar needs nothing but the widget data, so it is always shown here. The
+                    // page body also needs a web page, and without one it would be blank.
+                    if (_webPageUnavailable)
+                        FetchPageDataLayoutState = LayoutState.Error;
+                    else
+                        FetchPageDataLayoutState = LayoutState.None;
                     NavBarLayoutState = LayoutState.None;
                 }
                 else
